When the arrays passed to one call differ in length, the error lists every parameter name. It does not say which array is off. With three or more arrays the user has to guess. The error should name the reference array and the first one whose length differs from it.

ValidateArrayParameterSizesAreEqual takes the length of the first array as the reference, counting a null array as 0. It then walks every array with a foreach. On the first mismatch it throws ArraySizeMismatch with string.Join(", ", parameterNames). The loop never tracks which position failed, so it can only report the whole name list. A comment in the loop even says so. For the two-array calls in the program, such as startTime/stopTime and relativeLimitStart/relativeLimitStop, that is harmless. For any call with three or more arrays, though, the message points at all of them at once.

I'll switch the foreach to an index loop starting at 1, since index 0 is the reference and always matches itself. That gives the failing position directly. I could instead collect every mismatching name. But the check throws at the first difference, so naming only that one keeps the behaviour the same: same exception, same point of failure. Only the text passed to ArraySizeMismatch changes. I build it as the reference name, a comma and space, then the name at the failing index.

There are a few edge cases. If the names array has no entry at the failing index, parameterNames[i] would go out of range. In that case I fall back to the old joined list, and the same happens when there are no names. A null parameterNames still throws on a mismatch, though now with a NullReferenceException rather than the ArgumentNullException from string.Join today. An empty parameters array still throws on the first index, and the existing comment covers that. The comment claiming the message lists every name becomes false, so I replace it, and I extend the summary to say what the error reports.

Here is the example for two arrays. With names {"startTime", "stopTime"} and arrays of lengths 3 and 2, the text is "startTime, stopTime" both now and after the change. The two-array callers therefore see nothing different.

With names {"a", "b", "c"} and lengths 3, 3, 4, the text today is "a, b, c". Afterwards it is "a, c". A test should pin both cases. It should also cover {null, new int[0]} still returning 0, and a short name list falling back to the full join.

@@ -58,18 +58,24 @@
 
         /// <summary>
         /// Checks that the arrays have the same length (a null array has none) and returns that length.
+        /// On a mismatch the error names the first array and the first array whose length differs from it.
         /// </summary>
         internal static int ValidateArrayParameterSizesAreEqual(string[] parameterNames, Array[] parameters)
         {
             // parameters must hold at least one entry, or this indexing throws. A null array
             // counts as length 0, so {null, new int[0]} returns 0 while {new int[3], null} throws.
             int size = parameters[0] == null ? 0 : parameters[0].Length;
-            foreach (Array parameter in parameters)
+            for (int i = 1; i < parameters.Length; i++)
             {
-                if ((parameter == null ? 0 : parameter.Length) != size)
+                int length = parameters[i] == null ? 0 : parameters[i].Length;
+                if (length != size)
                 {
-                    // The message lists every parameter name, not only the array that differed.
-                    throw RFmxWlanMXExceptionBuilder.ArraySizeMismatch(string.Join(", ", parameterNames));
+                    // The message names the reference array and the first array that differed from it.
+                    // When no name is supplied for that position, every parameter name is listed instead.
+                    string mismatchedNames = i < parameterNames.Length
+                        ? parameterNames[0] + ", " + parameterNames[i]
+                        : string.Join(", ", parameterNames);
+                    throw RFmxWlanMXExceptionBuilder.ArraySizeMismatch(mismatchedNames);
                 }
             }
 
